Saving a cheque detail line fails when its OP amount is left blank, and inserting a cheque number fails when the start OP holds only spaces. In both cases a blank, space-only or missing value should be stored as no value, so an unfilled optional number doesn't block the operation.

Both values arrive as strings but go into numeric parameters: OP into a Money parameter and startOP into an Int one. ADO.NET converts the text when the command runs, and blank text is not a number. OP is assigned with no check at all, so an empty string goes straight into that conversion and fails. startOP already has a check, but it compares only with string.Empty, so a few spaces pass it and fail in the same way.

Sending DBNull for blank text fits what the code already does: an empty startOP becomes NULL, and so do an empty CostID and Project. I considered sending zero for a blank OP, but that would record an amount nobody entered. string.IsNullOrWhiteSpace covers the empty and space-only cases in one test. It also catches a null reference, which ADO.NET currently treats as a parameter that was not supplied; sending an explicit NULL is closer to what a missing value means. If either procedure declares a default for its parameter, a null argument would no longer pick that default up, so that is worth checking.

With OP as "", the present assignment hands "" to a Money parameter and the conversion fails; with the new check the parameter carries NULL. With OP as "150.25", the same text is assigned before and after. For startOP, "  " currently reaches the Int conversion and fails, and will become NULL, while "12" still goes through and "12a" still fails. I want that last failure to stay, because malformed text is a mistake and should not quietly turn into NULL.

The procedure behind the detail line has to accept NULL for @OP. It probably does, since the value looks optional, but that still has to be checked against the database. Tests should pin "", spaces and null to DBNull for both parameters, and a valid number to its unchanged text. The comments describing which values become NULL need to follow the new rule too.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Writes one detail line with 26 values. Debit, Credit and OP go as Money, AccDate and
-        /// ChequeDate as Date, CecqueOutNo and CecqueOutID as Int, and the rest as NVarChar. Only
-        /// CostID and Project are switched to DBNull when empty.
+        /// ChequeDate as Date, CecqueOutNo and CecqueOutID as Int, and the rest as NVarChar.
+        /// CostID and Project are switched to DBNull when empty, and OP when it is blank.
         /// </summary>
         public void add_chequeOut_deteles(string AccID, double Debit, double Credit, string Deteles,
             string Doc, DateTime AccDate, string post, int CecqueOutNo, int CecqueOutID,
@@ -296,9 +296,12 @@
             sp[19] = new SqlParameter("@AccBook", SqlDbType.NVarChar, 50);
             sp[19].Value = AccBook;
             // OP is a string placed in a Money parameter, and the text is converted when the
-            // command runs, so it must read as a number, for example "150.25".
+            // command runs, so any text in it must read as a number, for example "150.25".
             sp[20] = new SqlParameter("@OP", SqlDbType.Money);
-            sp[20].Value = OP;
+            // A blank OP holds no amount to convert, so it is sent as database NULL.
+            if (!string.IsNullOrWhiteSpace(OP))
+                sp[20].Value = OP;
+            else sp[20].Value = DBNull.Value;
             sp[21] = new SqlParameter("@chicDoc", SqlDbType.NVarChar, 50);
             sp[21].Value = chicDoc;
             sp[22] = new SqlParameter("@TaxType", SqlDbType.NVarChar, 50);
@@ -503,13 +506,13 @@
             sp[0].Value = book;
             sp[1] = new SqlParameter("@startBookNo", System.Data.SqlDbType.Int);
             sp[1].Value = startBookNo;
-            // @startOP is typed Int while startOP arrives as a string. A nonempty value is
+            // @startOP is typed Int while startOP arrives as a string. A nonblank value is
             // converted when the command runs, so "12" is accepted and "12a" fails at that point.
             sp[2] = new SqlParameter("@startOP", System.Data.SqlDbType.Int);
 
-            // An empty startOP is sent as database NULL; any other text goes through the
-            // conversion above.
-            if (startOP != string.Empty)
+            // A blank startOP, whether empty, only spaces or null, is sent as database NULL; any
+            // other text goes through the conversion above.
+            if (!string.IsNullOrWhiteSpace(startOP))
                 sp[2].Value = startOP;
             else sp[2].Value = DBNull.Value;
 
